The tutorial step where the player picks an attack target breaks without explanation when its setup data is off. If no mandatory action is available, if the first one is not an attack, or if the targeted player has no on-screen behavior, setup dies with a bare index or null reference exception that says nothing about the tutorial. Setup should finish in these cases. It should highlight the first mandatory action that really is an attack, log an error saying what could not be highlighted, and still show the attack's instructions when only the highlight is missing.

SetUp ends by taking MandatoryActions()[0], casting it with `as AttackAction` and handing the result straight to HighlightTargetForAction. That one expression makes two assumptions: that there is at least one mandatory action, and that the first is an attack. When either is wrong the failure is generic. An empty list, assuming the usual List type, gives an index out of range exception. A first entry of another kind turns into null and only fails later, at `action.Type` inside the highlight method. Neither message mentions the tutorial.

The towers case has the same flaw one level down. GetBehaviorForModel is cast with `as PlayerBehavior`, and the next line reads TowersBehavior from the result without looking at it. If the mapper has nothing for the target player, or something of another type, this is a null reference exception. The other attack types probably look up their focus object in a similar way, in which case a miss there reaches SetFocusObject as null with no report from this class at all.

The cost goes beyond a poor message. When the highlight call throws, SetActionInstructionsPosition never runs, and SetActionInstructions and ShowActionInstructions are skipped too. The player selection step creates this state by assigning it to Context.CurrentState, so the exception probably surfaces in the middle of that switch. The player is left in a half-prepared step without the text that says what to click.

I considered throwing exceptions with better wording. That would fix the message but still abort setup over something that is only a visual aid, and the instructions do not need a highlight to make sense. Logging through Debug.LogError and carrying on serves both sides: the developer gets a sentence naming the tutorial attack step, and the player gets as much of the step as can be shown. Debug comes from UnityEngine, which the file already imports.

For the mandatory actions I want a small helper that walks them in order and returns the first that is an AttackAction, or null. With a list holding a single towers attack, both the present lines and the new ones pick that attack. With a non-attack followed by a siege, the present lines pass null and throw at `action.Type`, while the new ones highlight the siege's target. With an empty list, the present lines throw at the index, while the new ones log that there is no attack among the mandatory actions and go on to set the instructions position. No attack instructions appear then, since there is no attack to describe.

For the missing focus object, one check just before SetFocusObject covers every attack type, so I do not need a separate report in each branch. The towers branch only has to stop dereferencing a null player and leave focusObject null instead. Take a towers attack whose player has no behavior: today it throws on TowersBehavior, and afterwards it logs that the AttackTowers action has nothing to highlight and still shows the text telling the player to click the Towers. The message carries action.Type because that tells which kind of target was being looked for. As focusObject is declared as a MonoBehaviour, comparing it with null also catches an object Unity has already destroyed.

One consequence deserves a check. SetFocusObject is no longer called with null, so if it treats null as a request to clear the focus, a highlight from the previous step could now remain when a target is missing. I cannot settle that from this class, so it should be confirmed in TutorialUIBehavior. I am also leaving alone an attack whose own model data is incomplete, such as a fief attack without a fief; that is a fault in the action itself, not in finding its behavior.

Tests should pin down the empty list, the non-attack in first position, and a towers attack with an unmapped player: each finishes SetUp and sets the instructions position, and the first and last log exactly one error from this class. A valid attack should still get SetFocusObject with true, then its instructions, and log nothing. The summary at the top of the file describes the highlight as unconditional, so it should mention the logged error as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial step of choosing what to attack. Setup reuses the base table setup, labels the
- * single button and highlights the target of the first mandatory attack. A card tap resolves an
+ * single button and highlights the target of the first mandatory attack, logging an error when there
+ * is no such attack or nothing to highlight for it. A card tap resolves an
  * action from the player-filtered attacks and commits it with a failure handler, while the single
  * button does nothing.
  */
@@ -41,7 +42,16 @@
 		ShowTextButton(buttonText,false);
 		
 		// Force click on the target.
-		HighlightTargetForAction(MandatoryActions()[0] as AttackAction);
+		AttackAction mandatoryAttack = FirstMandatoryAttack();
+		if (mandatoryAttack != null)
+		{
+			HighlightTargetForAction(mandatoryAttack);
+		}
+		else
+		{
+			Debug.LogError("Tutorial attack target selection found no attack among the mandatory actions; no target is highlighted.");
+		}
+		
 		TutorialUIBehavior.Instance.SetActionInstructionsPosition(TutorialSubPanelPosition.Top);
 	}
 	
@@ -63,6 +73,21 @@
 		// We can't go back
 	}
 
+	// Returns the first mandatory action that is an attack, or null when there is none.
+	private AttackAction FirstMandatoryAttack()
+	{
+		foreach (var mandatoryAction in MandatoryActions())
+		{
+			AttackAction attackAction = mandatoryAction as AttackAction;
+			if (attackAction != null)
+			{
+				return attackAction;
+			}
+		}
+		
+		return null;
+	}
+
 	private void HighlightTargetForAction(AttackAction action)
 	{
 		MonoBehaviour focusObject;
@@ -72,7 +97,8 @@
 		if (action.Type == ActionType.AttackTowers)
 		{
 			PlayerBehavior playerBehavior = ModelBehaviorMapper.Instance.GetBehaviorForModel (action.TargetPlayer) as PlayerBehavior;
-			focusObject = playerBehavior.TowersBehavior;
+			// A missing player leaves nothing to focus, which is reported below.
+			focusObject = playerBehavior != null ? playerBehavior.TowersBehavior : null;
 			instructions = TutorialStringValues.ParseTutorialText("[click] the [h]Towers[/h] to attack them");
 		}
 		else if (action.Type == ActionType.AttackSiege)
@@ -86,7 +112,17 @@
 			instructions = TutorialStringValues.ParseTutorialText("[click] the attached [h]Properties[/h] to [h]Raid the Fief[/h]");
 		}
 		
-		TutorialUIBehavior.Instance.SetFocusObject(focusObject, true);
+		// The instructions make sense without the highlight, so they are shown even when there is
+		// nothing to focus.
+		if (focusObject != null)
+		{
+			TutorialUIBehavior.Instance.SetFocusObject(focusObject, true);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Tutorial attack target selection found nothing to highlight for the {0} action; showing its instructions only.", action.Type));
+		}
+		
 		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
 		TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
